The four patient letter imports handle a spreadsheet one row at a time and stop at the first failure. The user gets one bare exception message that does not say which row is wrong, while letters from earlier rows are already saved, so importing the corrected file again creates them twice. Filled-in letter or approval timestamps that cannot be read are not reported at all.

Check the whole batch first. If any row has no active visit, too few cells or an unreadable timestamp that would be saved, import nothing and return an "Error : " text naming the rows; a very long list may be shortened. Rows without a visit number and empty timestamp cells keep their present treatment.

The import works row by row: for each row it finds the visit, creates a letter, copies the columns and submits. The first exception ends the import, and the catch turns it into "Error : " plus the exception message. These two facts together cause the trouble. By the time row 40 fails, the first 39 rows have been submitted, and the returned text carries nothing that points at row 40.

The user's natural next step is to correct the sheet and import it again. Every row creates a new letter, so the rows that went through the first time would probably get a second one. Even a careful user who wants to delete the finished rows first has to work out where the import stopped, because the message does not tell them.

Most of these failures can be predicted. The catch comment itself names a missing visit and a short row as expected causes, and both can be detected from the packed string and one query on `EMR_Visits`. I therefore want a pass over all rows before the loop that writes. It collects every problem it finds, so that one attempt shows the user everything that needs correcting in the sheet.

Timestamps are the quieter case. `letterOn` starts as `DateTime.Today`, which looks like a fallback, but `TryParseExact` overwrites its out argument with `DateTime.MinValue` when parsing fails. The return value is ignored and `LetterOn` receives that value. Depending on the column type, the database then either rejects it with a range error or stores a date in year 1. Neither result tells the user that the cell has the wrong format, so filled-in text that does not match the pattern belongs in the same check.

Empty timestamp cells are different. An empty cell may simply mean that the letter has no approval yet, and I cannot tell from this code whether such rows import successfully today. Refusing them could block sheets that people rely on, so the check passes over empty cells and the parsing below treats them exactly as it does now. I do correct the comment beside the letter timestamp, because it should say that a failed parse leaves `DateTime.MinValue` and not today's date.

The obvious alternative is to submit once after the loop, or to wrap the loop in a transaction. Either would prevent partial imports, but the user would still learn of only one problem per attempt, without a row number. There is also a risk with letter numbers: they are probably derived from letters already saved, so delaying the submits could produce duplicates. That dependency still has to be checked before anyone changes when rows are committed. Checking first leaves the write loop and its commits alone.

The check is one private method, `CheckImportRows`, because the four layouts differ only in how many cells they need and where their timestamps are. The first layout needs 10 cells and has timestamps in columns 4 and 5. The second needs 9 cells and has one in column 4. The third and fourth need 11 cells each, with the timestamp to check in column 9 and column 4 respectively. These are zero-based indexes, like the `columnIndex_` variables.

The third layout needs some care. It parses both column 4 and column 9, but both results go to `ApprovedOn` and the value from column 9 is the one saved. Unreadable text in column 4 therefore has no effect on the stored letter, and refusing the row for it would reject a sheet that works today. I pass only column 9 and say why in a comment.

Within a row, the check follows the import's own rule and skips the row when the visit number is empty, which also covers the empty last row after a trailing '^'. It then looks for an active visit with that exact number. The cell count comes next, and a short row is not examined for timestamps, since the cells may have shifted and the index may not exist. The visit is still checked on a short row because cell 0 is always there after `Split`.

Take the first layout with "V1" as a complete row and "V2~c~d" as the second, where both visits are active. Under the present lines the letter for V1 is saved, then the second row throws when a cell beyond its three is read, and the user sees an index-out-of-range message. Under the new lines the result is "Error : No letters were imported. Row 2: the row has 3 cells, but this layout needs 10", and V1 has no letter until the sheet is corrected.

Now take a complete single row whose letter timestamp is "2023/05/14 14:30:00". The pattern wants a 12-hour time and an AM/PM designator, so parsing fails and `LetterOn` becomes `DateTime.MinValue` today. With the check, the returned text says that row 1, column 5 holds that value and names the expected pattern. Row and column numbers in the messages start at 1, because people count spreadsheet cells that way. Empty rows count towards the row number so that it matches the position in the data sent.

A sheet in the wrong layout could fail on every row, and a message with thousands of entries helps nobody. I list the first 20 problems and add the number of the rest. The text keeps the "Error : " prefix. The import web service calls `ExcelImportHSA4Data`, `ExcelImportHSA6Data`, `ExcelImportHSA9Data` and `ExcelImportKHAYA1Data` with three arguments and takes back a string, so signatures and return types stay as they are.

The check does not make the import atomic. A visit could be deactivated between the check and the write, or the database could fail halfway, and the catch still handles those cases with earlier rows already committed. The cost is one extra visit query per filled row, which I accept because the import already does several database operations for each of them. An unknown station code or location name is not reported, since the task does not ask for it and those rows may be importing without one on purpose.

Tests should pin down that a batch with one good and one bad row creates no letters, and that two bad rows are both named in one result. They should also cover a trailing '^', an empty timestamp cell that passes the check, unreadable text in column 4 of the third layout that does not block the row, and rows exactly at and one below the required cell count. A batch with 21 problems should list 20 and count one more. A clean batch must still return an empty string and create one letter per filled row.

@@ -3,9 +3,14 @@
  * layout. Each method receives every row packed into one string, with rows separated by '^' and
  * cells by '~'. For each row it finds the active visit by visit number, creates an active letter
  * with status New for a fixed letter type, copies in the columns that layout carries and submits.
+ * Before the first letter is created, all rows are checked for an active visit, enough cells and
+ * readable timestamps. If any row fails, nothing is imported and the problems are returned together
+ * with their row numbers.
  * The four methods share no state, and each opens its own data contexts. Success returns an empty
- * string; the first exception ends the import and returns its message prefixed with "Error : ".
+ * string; failed checks return a text prefixed with "Error : ". After the checks, the first
+ * exception ends the import and returns its message with the same prefix.
  */
+using System.Collections.Generic;
 using BRARETRO.Modules.Master.LINQS;
 using LINQ_MasterDataContext = BRARETRO.Modules.Master.LINQS.LINQ_MasterDataContext;
 using BRARETRO.Modules.EMR.LINQs;
@@ -31,6 +36,70 @@
 {
     public partial class Controller_EMR_PatientLetter
     {
+        // The returned text lists at most this many problems and only counts the rest.
+        private const int MaxReportedImportProblems = 20;
+
+        /// <summary>
+        /// Checks all rows of an import without writing anything. Returns an empty string when every
+        /// row can be imported, otherwise the "Error : " text for the caller.
+        /// </summary>
+        /// <param name="requiredCells">Number of cells the layout reads from each row.</param>
+        /// <param name="timestampColumns">Zero-based columns whose timestamps are saved.</param>
+        private static string CheckImportRows(LINQ_EMRDataContext db, string[] rows, int requiredCells, int[] timestampColumns)
+        {
+            List<string> problems = new List<string>();
+            // Culture and pattern must stay the same as in the import methods.
+            CultureInfo provider = new CultureInfo("en-US");
+            string timestampFormat = "yyyy/MM/dd hh:mm:ss tt";
+
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                string[] cells = rows[rowIndex].Split('~');
+                string visitNo = cells[0];
+                // The imports skip rows with an empty visit number, so they cannot fail.
+                if (visitNo == "")
+                {
+                    continue;
+                }
+
+                // Rows and columns are numbered from 1 in the messages, as in a spreadsheet.
+                string rowLabel = "Row " + (rowIndex + 1) + ": ";
+
+                if (!db.EMR_Visits.Any(c => c.Active == true && c.VisitNo == visitNo))
+                {
+                    problems.Add(rowLabel + "no active visit has the number '" + visitNo + "'");
+                }
+
+                // The cells of a short row may have shifted, so its timestamps are not checked.
+                if (cells.Length < requiredCells)
+                {
+                    problems.Add(rowLabel + "the row has " + cells.Length + " cells, but this layout needs " + requiredCells);
+                    continue;
+                }
+
+                foreach (int column in timestampColumns)
+                {
+                    DateTime parsed;
+                    // An empty cell is left to the import itself.
+                    if (cells[column] != "" && !DateTime.TryParseExact(cells[column], timestampFormat, provider, DateTimeStyles.None, out parsed))
+                    {
+                        problems.Add(rowLabel + "column " + (column + 1) + " holds '" + cells[column] + "', which is not a " + timestampFormat + " timestamp");
+                    }
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return "";
+            }
+
+            string result = "Error : No letters were imported. " + string.Join("; ", problems.Take(MaxReportedImportProblems));
+            if (problems.Count > MaxReportedImportProblems)
+            {
+                result += "; and " + (problems.Count - MaxReportedImportProblems) + " more";
+            }
+            return result;
+        }
 
         /// <summary>
         /// Imports the first layout: visit number in column 0, letter and approval timestamps in
@@ -52,11 +121,19 @@
                 // For example, "V1~a~b^V2~c~d" yields two row strings. A trailing '^' yields an
                 // empty last row, which the visit-number check below skips.
                 string[] getData = parExcelRowDatas.Split('^');
+
+                // Cells up to index 9 are read below. Columns 4 and 5 hold the letter and approval
+                // timestamps.
+                string importProblems = CheckImportRows(db, getData, 10, new int[] { 4, 5 });
+                if (importProblems != "")
+                {
+                    return importProblems;
+                }
+
                 foreach (string eachRow in getData)
                 {
                     // Cells are taken by position, so the spreadsheet's column order must match
-                    // the indexes below. A row with fewer cells than the highest index read throws
-                    // and ends the whole import.
+                    // the indexes below. Non-empty rows with too few cells were refused above.
                     var excelData = eachRow.Split('~');
                     int columnIndex_forVisitNo = 0;
                     int columnIndex_forNewKin = 1;
@@ -110,7 +187,8 @@
                         DateTime letterOn = DateTime.Today;
                         // The cell must match the exact pattern: four-digit year, month and day
                         // separated by '/', then a 12-hour time with seconds and an AM/PM
-                        // designator. Otherwise TryParseExact reports failure instead of throwing.
+                        // designator. CheckImportRows has refused any other text, so only an empty
+                        // cell fails here, which leaves DateTime.MinValue and not today's date.
                         DateTime.TryParseExact(excelData[columnIndex_forLetterOn], "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out letterOn);
                         emR_PatientLetter.LetterOn = letterOn;
                         DateTime approvedOn = DateTime.Today;
@@ -143,8 +221,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a missing visit, a short row or a database error, is
-                // turned into a returned string, so callers must check for the "Error : " prefix.
+                // Problems found by the row check are returned before anything is saved. Every
+                // exception, such as a database error, is turned into a returned string as well,
+                // so callers must check for the "Error : " prefix.
                 return "Error : " + ex.Message;
             }
         }
@@ -167,6 +246,13 @@
                 string retResult = "";
                 // Rows are split on '^' and cells on '~', the same as the other imports.
                 string[] getData = parExcelRowDatas.Split('^');
+
+                // Cells up to index 8 are read below. Column 4 holds the approval timestamp.
+                string importProblems = CheckImportRows(db, getData, 9, new int[] { 4 });
+                if (importProblems != "")
+                {
+                    return importProblems;
+                }
 
                 foreach (string eachRow in getData)
                 {
@@ -264,6 +350,14 @@
                 //========================================
                 string retResult = "";
                 string[] getData = parExcelRowDatas.Split('^');
+
+                // Columns 4 and 9 are both assigned to ApprovedOn and the value from column 9 is
+                // the one saved, so unreadable text in column 4 does not stop the import.
+                string importProblems = CheckImportRows(db, getData, 11, new int[] { 9 });
+                if (importProblems != "")
+                {
+                    return importProblems;
+                }
 
                 foreach (string eachRow in getData)
                 {
@@ -367,6 +461,14 @@
                 //========================================
                 string retResult = "";
                 string[] getData = parExcelRowDatas.Split('^');
+
+                // Column 4 holds the approval timestamp, the only one in this layout that is saved.
+                string importProblems = CheckImportRows(db, getData, 11, new int[] { 4 });
+                if (importProblems != "")
+                {
+                    return importProblems;
+                }
+
                 foreach (string eachRow in getData)
                 {
                     // At least 11 cells are required per non-empty row, since columns up to index
